Discarding changes to the ELSTER settings does not really discard them. Reject only clears the modified flag, so rejected IPs, ports, flags and the e-mail address stay in the shared settings object and everything else in the process goes on reading them. After Reject, all fields should again hold the values last loaded or successfully saved, without another trip to the database and without touching edit mode. A reload that fails partway must likewise leave the previous values whole instead of a mix of old and new. Saving, locking and the table columns stay as they are.

Reject today consists of one effective statement: it sets modified to false. Its own comment admits the consequence, namely that field values stay as edited until the next Load, which QueryEditmode triggers. So after a cancelled edit the object says it is unmodified while its public fields still carry what the user has just thrown away.

That would matter less if the object were short-lived, but it is a process-wide cached instance: Save stores this into the static einrichtung field precisely so that later GetEinrichtung calls return it. Any code that reads an IP, a port or IsTestsendung after a cancelled edit therefore gets the abandoned value. For a test-submission flag or a remote address that is an unpleasant thing to get wrong, because nothing on the object hints that the value was never stored.

The cause is simply that the object has no memory of what was stored. Load assigns each column straight to its public field, and the first assignment a caller makes to that field destroys the only copy. Reject could not restore anything even if it wanted to. What is missing is a second set of the values, taken whenever the fields and the row are known to agree.

There are two such moments. One is the end of reading the row in Load, the other is the point in Save after the update has returned, where modified is already cleared. I keep the copy in a small private nested class, GespeicherteWerte, with one constructor for each of these sources and one method, UebertragenAuf, that puts the values back into an ElsterEinrichtung. Its fields are readonly, so a copy cannot drift once it is taken; a new state always means a new object.

The obvious shortcut is to let Reject call Load. I decide against it for two reasons. It turns a cancel into a database query that can throw, which is the last thing one wants while leaving a dialog. And Load finishes by building a new DataRowLocker and dropping the previous one, so a Reject during edit mode would swap the locker before LeaveEditmode gets its turn. Whether a fresh locker can release what the old one acquired is something I would have to check, since QueryEditmode already swaps the locker through Load, and restoring from memory means Reject does not add another swap.

Another option is MemberwiseClone of the whole object. That would also copy the user, the connection and the locker, none of which belongs to the stored settings, and copying back would still need every field named so that those three are left alone. An explicit list of the settings is longer, but it says exactly what Reject covers.

Take a row whose ElsterPort1 is 8000. A caller loads it, assigns 9000, calls SetModified and then Reject. At present Modified is false and ElsterPort1 is still 9000, and a Save that happens to follow without a reload would even write that 9000 to the table. With the copy in place Modified is false and ElsterPort1 is 8000 again, and the same holds for the other ports, the addresses, the flags and Email.

Having the reader fill the copy first also settles a second weakness in Load. Today the fields change one by one while the row is being read, so an exception halfway leaves a mixture. Suppose another workstation has saved a new aElsterIP1 and the value in MyPort3 cannot be read as an integer: ElsterIP1 already shows the new address while MyPort3 and everything read after it keep the old values. Once reading happens inside the constructor, the exception leaves before gespeicherteWerte is assigned and before any public field is touched, so the object keeps its earlier state completely. The exception itself still reaches the caller as it does now.

ZeitraumMelden needs some care because it is the one value not taken from the row. Load sets it to true regardless of the table, and that rule has to survive, so the reader constructor sets it to true as well. If a caller sets it to false and rejects, it returns to true. If a caller saves it as false, changes it to true and then rejects, it returns to false, since that is what was last written. The next Load makes it true again, just as before. I extend the field's comment so this is not a surprise.

In Save the order is important. The new copy is taken only after UpdateValues has come back, next to the clearing of modified. If the update throws, the copy still describes the earlier state, the fields keep what the user entered so that the save can be tried again, and a Reject at that point goes back to the values from before the failed attempt. If some surrounding transaction were rolled back after a successful Save, the copy would be ahead of the table, but the modified flag has the same limitation today, and the reload in QueryEditmode corrects the values.

Reject restores what this process last knew, not necessarily what is in the table this instant. Another workstation may have saved in the meantime. I think that is the right meaning for a cancel: it undoes the local edits and nothing more. Fresh values continue to come through QueryEditmode, which reloads once the lock is granted, and that reload now also sets the state that a later Reject returns to.

There is no null case to handle in Reject. The only constructor runs Load, and an instance exists only if Load has succeeded, so a copy is always present. Calling Reject twice, or without any preceding edit, writes the same values again and has no visible effect.

Outside the class the public surface stays the same: the fields keep their names and types, and nobody has to call anything new. The VAT return code that prints the tax office's name and address uses only the static Finanzamt helpers, which read no instance field and so are not affected. A caller that relied on rejected values still being there afterwards would notice the difference, but that is the very behaviour to be removed. The comments on Load, Save and Reject need to follow, because the column names are now read in the nested class and Reject no longer merely clears a flag.

A test should change every public field, call Reject and compare each one with its loaded value, since the realistic mistake in a hand-written list like this is a forgotten or crossed assignment; distinct values for all the ports and addresses make that visible. It should also pin down that Reject after a successful Save gives the saved values, that Reject after a failing Save gives the earlier ones, that ZeitraumMelden behaves as described, and that a reader throwing on a late column leaves all fields unchanged. Finally, Editiermodus should be the same before and after Reject.

@@ -2,7 +2,8 @@
  * Loads, edits and saves the single settings row (key 1) of the ElsterEinrichtung table, kept as
  * one cached object per process with public fields for five remote IP/port pairs, a local IP, five
  * local ports, several flags and an e-mail address. Load fills the fields from the row and Save
- * writes them back in one UpdateValues call. A DataRowLocker on the same row controls edit mode.
+ * writes them back in one UpdateValues call. Both also keep a copy of the stored values, which
+ * Reject puts back into the fields. A DataRowLocker on the same row controls edit mode.
  * Because QueryEditmode reloads the fields once the lock is granted, values assigned before that
  * call are overwritten. Three static helpers read name, street and PLZ/Ort from Finanzaemter for
  * the current Mandant's BUFA_Nr.
@@ -38,6 +39,11 @@
         /// Row lock for row 1, rebuilt at the end of every Load.
         /// </summary>
         DataRowLocker rowVersionInfo;
+        /// <summary>
+        /// The values of the last successful Load or Save. Never null once the constructor has
+        /// finished.
+        /// </summary>
+        GespeicherteWerte gespeicherteWerte;
 
         public string ElsterIP1;
         public string ElsterIP2;
@@ -57,7 +63,8 @@
         public int MyPort5;
         /// <summary>
         /// Not read from the database. Load sets it to true every time, while Save still writes it
-        /// to the bZeitraumMelden column.
+        /// to the bZeitraumMelden column. Reject returns it to true after a Load and to the written
+        /// value after a Save.
         /// </summary>
         public bool ZeitraumMelden;
         public bool IsTestsendung;
@@ -65,82 +72,41 @@
         public bool SchlüsselErzeugen;
         public string Email;
         #endregion
-        #region Konstruktion
-        /// <summary>
-        /// Lazily creates the cached instance. The user argument only matters on the first call;
-        /// later calls return the existing object whatever user is passed.
-        /// </summary>
-        static ElsterEinrichtung GetEinrichtung(Benutzerverwaltung.User user)
-        {
-            if (einrichtung == null)
-            {
-                einrichtung = new ElsterEinrichtung(user);
-            }
-            return einrichtung;
-        }
-
-        /// <summary>
-        /// Always passes User.Current, so the cached instance keeps whichever user was current when
-        /// it was first created.
-        /// </summary>
-        public static ElsterEinrichtung GetEinrichtung()
-        {
-            return GetEinrichtung(Benutzerverwaltung.User.Current);
-        }
-        /// <summary>
-        /// Looks up by the current Mandant's BUFA_Nr and turns a null result from gettext into an
-        /// empty string, so callers can format it without a null check.
-        /// </summary>
-        public static string Finanzamt()
-        { 
-        string text1=Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select finanzamtsname\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
-        if (text1 != null)
-            return text1;
-        return "";
-        }
-        public static string FinanzamtAdresse1()
-        {
-            string text1 = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select strasse\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
-            if (text1 != null)
-                return text1;
-            return "";
-        }
-        public static string FinanzamtAdresse2()
-        {
-            // PLZ and Ort are joined in SQL with one space, so PLZ 10115 and Ort Berlin come back
-            // as "10115 Berlin".
-            string text1 = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select concat(PLZ ,' ',Ort)\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
-            if (text1 != null)
-                return text1;
-            return "";
-        }
-        /// <summary>
-        /// Private, so GetEinrichtung is the only way to obtain an instance. Load runs immediately,
-        /// which means construction throws if row 1 is absent.
-        /// </summary>
-        ElsterEinrichtung(Benutzerverwaltung.User user)
-        {
-            this.user = user;
-            this.dbConn = user.Datenbankverbindung;
-            this.Load();
-        }
-        DataRowLocker CreateRowVersionInfo()
-        {
-            // Locks by table name, key column and ID, which is always 1.
-            return new DataRowLocker(user, "ElsterEinrichtung", "ElsterEinrichtungID", this.ID);
-        }
-        void Load()
-        {
-            // The key is fixed at 1 and only the first result row is read. Columns prefixed a are
-            // read into string fields, b into bool fields, and unprefixed ones into int ports.
-            using (IDataReaderEx rd = dbConn.getResultReaderEx("select * from ElsterEinrichtung where ElsterEinrichtungID=" + 1))
-            {
-                // A missing settings row is fatal and surfaces as a translated
-                // ApplicationException.
-                if (!rd.Read())
-                {
-                    throw new ApplicationException(Sprachtools.Translate("Der Datensatz der ElsterEinrichtung konnte nicht gefunden werden"));
-                }
+        #region Gespeicherte Werte
+        /// <summary>
+        /// Unchangeable copy of all settings as they were last read from or written to row 1. The
+        /// names are those of the public fields they belong to.
+        /// </summary>
+        class GespeicherteWerte
+        {
+            readonly string ElsterIP1;
+            readonly string ElsterIP2;
+            readonly string ElsterIP3;
+            readonly string ElsterIP4;
+            readonly string ElsterIP5;
+            readonly string MyIP1;
+            readonly int ElsterPort1;
+            readonly int ElsterPort2;
+            readonly int ElsterPort3;
+            readonly int ElsterPort4;
+            readonly int ElsterPort5;
+            readonly int MyPort1;
+            readonly int MyPort2;
+            readonly int MyPort3;
+            readonly int MyPort4;
+            readonly int MyPort5;
+            readonly bool ZeitraumMelden;
+            readonly bool IsTestsendung;
+            readonly bool BescheidAbholen;
+            readonly bool SchlüsselErzeugen;
+            readonly string Email;
+
+            /// <summary>
+            /// Reads the current row of the reader. Columns prefixed a are read as string, b as
+            /// bool, and unprefixed ones as int ports.
+            /// </summary>
+            public GespeicherteWerte(IDataReaderEx rd)
+            {
                 this.ElsterIP1 = rd.GetString("aElsterIP1");
                 this.ElsterIP2 = rd.GetString("aElsterIP2");
                 this.ElsterIP3 = rd.GetString("aElsterIP3");
@@ -157,12 +123,153 @@
                 this.MyPort3 = rd.GetInt32("MyPort3");
                 this.MyPort4 = rd.GetInt32("MyPort4");
                 this.MyPort5 = rd.GetInt32("MyPort5");
+                // Deliberately not read from bZeitraumMelden.
                 this.ZeitraumMelden = true;
                 this.IsTestsendung = rd.GetBoolean("bIsTestsendung");
                 this.BescheidAbholen = rd.GetBoolean("bBescheidAbholen");
                 this.SchlüsselErzeugen = rd.GetBoolean("bSchluesselErzeugen");
                 this.Email = rd.GetString("aEmail");
             }
+
+            /// <summary>
+            /// Takes the present field values of the given object.
+            /// </summary>
+            public GespeicherteWerte(ElsterEinrichtung quelle)
+            {
+                this.ElsterIP1 = quelle.ElsterIP1;
+                this.ElsterIP2 = quelle.ElsterIP2;
+                this.ElsterIP3 = quelle.ElsterIP3;
+                this.ElsterIP4 = quelle.ElsterIP4;
+                this.ElsterIP5 = quelle.ElsterIP5;
+                this.MyIP1 = quelle.MyIP1;
+                this.ElsterPort1 = quelle.ElsterPort1;
+                this.ElsterPort2 = quelle.ElsterPort2;
+                this.ElsterPort3 = quelle.ElsterPort3;
+                this.ElsterPort4 = quelle.ElsterPort4;
+                this.ElsterPort5 = quelle.ElsterPort5;
+                this.MyPort1 = quelle.MyPort1;
+                this.MyPort2 = quelle.MyPort2;
+                this.MyPort3 = quelle.MyPort3;
+                this.MyPort4 = quelle.MyPort4;
+                this.MyPort5 = quelle.MyPort5;
+                this.ZeitraumMelden = quelle.ZeitraumMelden;
+                this.IsTestsendung = quelle.IsTestsendung;
+                this.BescheidAbholen = quelle.BescheidAbholen;
+                this.SchlüsselErzeugen = quelle.SchlüsselErzeugen;
+                this.Email = quelle.Email;
+            }
+
+            /// <summary>
+            /// Overwrites all settings fields of the given object. Its modified flag and its lock
+            /// are not touched.
+            /// </summary>
+            public void UebertragenAuf(ElsterEinrichtung ziel)
+            {
+                ziel.ElsterIP1 = this.ElsterIP1;
+                ziel.ElsterIP2 = this.ElsterIP2;
+                ziel.ElsterIP3 = this.ElsterIP3;
+                ziel.ElsterIP4 = this.ElsterIP4;
+                ziel.ElsterIP5 = this.ElsterIP5;
+                ziel.MyIP1 = this.MyIP1;
+                ziel.ElsterPort1 = this.ElsterPort1;
+                ziel.ElsterPort2 = this.ElsterPort2;
+                ziel.ElsterPort3 = this.ElsterPort3;
+                ziel.ElsterPort4 = this.ElsterPort4;
+                ziel.ElsterPort5 = this.ElsterPort5;
+                ziel.MyPort1 = this.MyPort1;
+                ziel.MyPort2 = this.MyPort2;
+                ziel.MyPort3 = this.MyPort3;
+                ziel.MyPort4 = this.MyPort4;
+                ziel.MyPort5 = this.MyPort5;
+                ziel.ZeitraumMelden = this.ZeitraumMelden;
+                ziel.IsTestsendung = this.IsTestsendung;
+                ziel.BescheidAbholen = this.BescheidAbholen;
+                ziel.SchlüsselErzeugen = this.SchlüsselErzeugen;
+                ziel.Email = this.Email;
+            }
+        }
+        #endregion
+        #region Konstruktion
+        /// <summary>
+        /// Lazily creates the cached instance. The user argument only matters on the first call;
+        /// later calls return the existing object whatever user is passed.
+        /// </summary>
+        static ElsterEinrichtung GetEinrichtung(Benutzerverwaltung.User user)
+        {
+            if (einrichtung == null)
+            {
+                einrichtung = new ElsterEinrichtung(user);
+            }
+            return einrichtung;
+        }
+
+        /// <summary>
+        /// Always passes User.Current, so the cached instance keeps whichever user was current when
+        /// it was first created.
+        /// </summary>
+        public static ElsterEinrichtung GetEinrichtung()
+        {
+            return GetEinrichtung(Benutzerverwaltung.User.Current);
+        }
+        /// <summary>
+        /// Looks up by the current Mandant's BUFA_Nr and turns a null result from gettext into an
+        /// empty string, so callers can format it without a null check.
+        /// </summary>
+        public static string Finanzamt()
+        { 
+        string text1=Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select finanzamtsname\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
+        if (text1 != null)
+            return text1;
+        return "";
+        }
+        public static string FinanzamtAdresse1()
+        {
+            string text1 = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select strasse\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
+            if (text1 != null)
+                return text1;
+            return "";
+        }
+        public static string FinanzamtAdresse2()
+        {
+            // PLZ and Ort are joined in SQL with one space, so PLZ 10115 and Ort Berlin come back
+            // as "10115 Berlin".
+            string text1 = Benutzerverwaltung.User.Current.Datenbankverbindung.gettext("select concat(PLZ ,' ',Ort)\r\n\t\t\t\t\t from Finanzaemter where BUFA_Nr=" + Benutzerverwaltung.User.Current.Mandant.BUFA_Nr);
+            if (text1 != null)
+                return text1;
+            return "";
+        }
+        /// <summary>
+        /// Private, so GetEinrichtung is the only way to obtain an instance. Load runs immediately,
+        /// which means construction throws if row 1 is absent.
+        /// </summary>
+        ElsterEinrichtung(Benutzerverwaltung.User user)
+        {
+            this.user = user;
+            this.dbConn = user.Datenbankverbindung;
+            this.Load();
+        }
+        DataRowLocker CreateRowVersionInfo()
+        {
+            // Locks by table name, key column and ID, which is always 1.
+            return new DataRowLocker(user, "ElsterEinrichtung", "ElsterEinrichtungID", this.ID);
+        }
+        void Load()
+        {
+            // The key is fixed at 1 and only the first result row is read. GespeicherteWerte knows
+            // the columns.
+            using (IDataReaderEx rd = dbConn.getResultReaderEx("select * from ElsterEinrichtung where ElsterEinrichtungID=" + 1))
+            {
+                // A missing settings row is fatal and surfaces as a translated
+                // ApplicationException.
+                if (!rd.Read())
+                {
+                    throw new ApplicationException(Sprachtools.Translate("Der Datensatz der ElsterEinrichtung konnte nicht gefunden werden"));
+                }
+                // The row is read completely before the first field changes, so a failing read
+                // leaves the previous values in place.
+                this.gespeicherteWerte = new GespeicherteWerte(rd);
+                this.gespeicherteWerte.UebertragenAuf(this);
+            }
             // Created after the reader is disposed, replacing any previous locker object.
             this.rowVersionInfo = CreateRowVersionInfo();
         }
@@ -196,8 +303,8 @@
         }
 
         /// <summary>
-        /// The column names here must match those read in Load, plus bZeitraumMelden, or the two
-        /// sides drift apart.
+        /// The column names here must match those read in GespeicherteWerte, plus bZeitraumMelden,
+        /// or the two sides drift apart.
         /// </summary>
         public void Save()
         {
@@ -234,6 +341,8 @@
                 // Cleared only after the update returns. If it throws, modified keeps its previous
                 // value.
                 this.modified = false;
+                // From here on Reject returns to the values just written.
+                this.gespeicherteWerte = new GespeicherteWerte(this);
                 // Makes this object the one later GetEinrichtung calls return.
                 einrichtung = this;
             }
@@ -256,11 +365,12 @@
         }
 
         /// <summary>
-        /// Only clears the flag. Field values stay as edited until the next Load, which
-        /// QueryEditmode triggers.
+        /// Puts the values of the last successful Load or Save back into all fields and clears the
+        /// flag. The database is not queried and edit mode stays as it is.
         /// </summary>
         public void Reject()
         {
+            this.gespeicherteWerte.UebertragenAuf(this);
             this.modified = false;
         }
 
@@ -269,7 +379,8 @@
 
         /// <summary>
         /// When the locker grants edit mode, all fields are reloaded so editing starts from the
-        /// stored values, and true is returned. Otherwise it returns false without reloading.
+        /// stored values, and true is returned. A later Reject goes back to these reloaded values.
+        /// Otherwise it returns false without reloading.
         /// </summary>
         public bool QueryEditmode()
         {
